The hits-mode test checks the pulse at 17 hits and the win at 20, but never the step just below either one. A pulse at 16, or a game that ends at 19, would still pass. The file promises that each threshold is checked one step on either side, and this test falls short of that.

LandHitsCountsOnlyTheThrowerSignalsSeventeenOnceAndWinsAtTwenty sets Player(2).hitsLandedThisGame and fires GameEvents.HAT_HIT_LANDED for player 2. The values it uses are 17, 18 and 20. The first value sets off "DisplayPulse". After 18 the display stays on "DisplayIdle" and Controller.gameOver is false. At 20 the game is over and gameWinner is 1. The file's header says each threshold is checked one step either side, but here the step just below each threshold is never tested. The lower side has two gaps. No value below 17 is shown to leave the display idle. The only value below 20 that is tested is 18, so a rule that ends the game at 19 would go unnoticed.

I add both missing steps to the same test rather than writing new tests, because all the needed setup is already there: the GetHits match, the display Animator and the pattern of setting a count and then firing the event. Before the 17 case, I reset the display with display.Play("DisplayIdle") so there is a known starting state. Then I set 16, fire the event, and check that Player2Count reads "16" and the display is still "DisplayIdle". Before the 20 case, I set 19, fire the event, and check that Player2Count reads "19" and gameOver is still false.

I leave the 17 check in place. Running 16 first should not use up the one-time pulse, because only reaching 17 should count. If the pulse depends on a flag that is set on any hit, the 17 assertion will now catch it, and that is something worth pinning down. I do not assert on the display after 19, because the test already shows that 18 does not pulse again. The test's own comment listed only 17, 18 and 20, so I rewrite it to name 16 and 19 as well.

Under the present test, a pulse rule of "at least 16" would pass, because the only check is that 17 pulses. With the new steps, the 16 case sees "DisplayPulse" instead of "DisplayIdle" and fails. In the same way, a win at 19 now fails on Assert.False(Controller.gameOver) before 20 is ever set.

@@ -66,8 +66,15 @@
     {
         StartMatch("GetHits", 1, 1);
         Animator display = Named("Player2DisplayHolder").GetComponent<Animator>();
-        // The event takes player number 2 while the winner is saved as slot 1; reaching 17 pulses
-        // the display, a later 18 does not pulse again, and 20 ends the game.
+        // The event takes player number 2 while the winner is saved as slot 1; 16 leaves the
+        // display idle, reaching 17 pulses it, a later 18 does not pulse again, 19 keeps the game
+        // going and 20 ends it.
+        display.Play("DisplayIdle");
+        Player(2).hitsLandedThisGame = 16;
+        Controller.UpdateGameState(GameEvents.HAT_HIT_LANDED, 2);
+        Assert.Equal("16", Text("Player2Count"));
+        Assert.Equal("DisplayIdle", display.playedState);
+
         Player(2).hitsLandedThisGame = 17;
         Controller.UpdateGameState(GameEvents.HAT_HIT_LANDED, 2);
         Assert.Equal(new[] { "0", "17" }, new[] { Text("Player1Count"), Text("Player2Count") });
@@ -77,6 +84,11 @@
         Player(2).hitsLandedThisGame = 18;
         Controller.UpdateGameState(GameEvents.HAT_HIT_LANDED, 2);
         Assert.Equal("DisplayIdle", display.playedState);
+        Assert.False(Controller.gameOver);
+
+        Player(2).hitsLandedThisGame = 19;
+        Controller.UpdateGameState(GameEvents.HAT_HIT_LANDED, 2);
+        Assert.Equal("19", Text("Player2Count"));
         Assert.False(Controller.gameOver);
 
         Player(2).hitsLandedThisGame = 20;
